The outgoing invoice view gives no sign that it is waiting for an answer. When the user moves to another item, the previous item's sub-items stay in the list until the new ones arrive, and nothing tells that state apart from a finished one. Saving an invoice and checking the status behind the export menu are just as silent. Show the wait cursor over the view while any of these runs, and keep it until the last one has ended, even if one fails. Results, visibility rules and saving itself must stay as they are.

The three methods here all wait on the invoice command: the status check behind the export menu, the save, and the sub-item load. None of them tells the user that a wait is going on. The sub-item load shows the problem best. With an item and an invoice focused, it awaits `GetInvoiceSubItemsAsync` and assigns `InvoiceSubItems` only afterwards. Until the answer arrives, the list still holds the rows of whatever was focused before, and it looks exactly like a finished list.

What I want is a signal that belongs to the view and needs nothing from its callers. `UseWaitCursor` fits: it is a standard property of the control, it passes on to the child controls, and it does not block input. The base class name, `UserControlWithProgressBar`, suggests a progress bar I could use instead. A bar that appears on every row change would probably be restless, though, and I would have to check how the base class shares it with other loading in this view. A cursor is the quieter choice for waits that are often short.

Simply setting the property to true before a call and false after it is not enough, because these calls can overlap. The wait cursor leaves the grid usable, so a user can move to a second item while the first load is still out, and a save can be running when a sub-item load starts. With a plain boolean, the first call to finish would clear the cursor while the other was still waiting. I therefore keep a count, `_pendingServiceCalls`, and drop the cursor only when it returns to zero.

Take a save that is still running when the user focuses another item. Under the present lines `UseWaitCursor` stays false throughout, assuming nothing else sets it. Under the new ones the save takes the count to 1 and turns the cursor on, and the sub-item load takes it to 2. When the sub-items arrive the count falls to 1, and since 1 is greater than 0 the cursor stays. When the save method ends the count reaches 0 and `UseWaitCursor` becomes false. The simpler case, one load with nothing else running, goes from 0 to 1 and back to 0.

Failure matters as much as success here, since a cursor stuck on waiting would be worse than none. I put the counting in a small disposable, `WaitCursorScope`, and open it with a `using` declaration, so leaving the method or block by an exception ends it just as a normal return does. The exception itself still travels to the caller untouched. Repeating a try/finally in each method would do the same job, but it would add a nesting level three times and leave three places to keep in step. The `_ended` flag keeps a second `Dispose` from taking the count down twice.

Where each scope begins is deliberate. In the save it opens as the first statement, ahead of `DisableBindingEvents(true)`. That way nothing new sits between turning the events off and the try block that guarantees they come back on. It also spans the whole method, so the cursor does not blink between the save and a reload that follows it. The `modify` callback runs under the cursor as well, which is harmless because it only changes how the pointer looks over this view.

In the sub-item load I open the scope inside the branch that has both an item and an invoice. With either one missing, nothing is requested and the list is simply emptied, so a cursor there would signal a wait that does not exist. The status check takes its scope before the switch, and neither the visibility cases nor the returned flag changes. That matters because a caller combines that flag with a focused invoice before it goes on, and other callers save with and without a callback. No signature changes, so all of them compile as they do now.

Two limits remain. The count is a plain integer, which relies on the awaits resuming on the UI thread; nothing in these lines configures them otherwise, and a view needs that anyway. I should also check whether other code in the view sets `UseWaitCursor` itself, because a scope that ends would overwrite it. An answer that arrives after the focus has moved on is still assigned as today; that is a separate question, and I leave it alone.

A test should use a command whose tasks it completes by hand. It should pin that `UseWaitCursor` is true while one load is pending and false once it completes, that with two overlapping calls it stays true until the second has ended, and that it returns to false when a save throws. One more case should confirm that with no focused item the cursor never comes on and the sub-item list is empty.

@@ -1,7 +1,7 @@
 /*
  * Part of the outgoing invoice view that shows or hides the Visma export menu based on service
  * status, saves invoices while binding events are paused, and loads sub-items for the focused
- * invoice item.
+ * invoice item. The wait cursor is shown over the view while any of these calls is running.
  */
 namespace Misazo.MeldeVan.Invoicing.Views.OutgoingInvoice;
 
@@ -12,6 +12,10 @@
 
 public partial class OutgoingInvoiceView : UserControlWithProgressBar, IOutgoingInvoiceView
 {
+    // Number of calls the view is currently waiting for. Calls can overlap, so the wait cursor
+    // goes away only when the last of them has ended.
+    private int _pendingServiceCalls;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -24,6 +28,8 @@
     
     private async Task<bool> EnableExportToVismaAsync()
     {
+        using var waitCursor = new WaitCursorScope(this);
+
         // Only Unknown and IsInstalled change visibility; any other status keeps the current
         // setting, and the returned flag reflects it.
         switch (await _command!.GetVismaStatusAsync())
@@ -41,6 +47,10 @@
 
     private async Task SaveOutgoingInvoiceAsync(OutgoingInvoice invoice, Action<OutgoingInvoice>? modify = null)
     {
+        // The wait cursor covers the save and the reload that may follow it, so it does not
+        // blink between the two.
+        using var waitCursor = new WaitCursorScope(this);
+
         // Binding events stay off during the modify callback and the save, and the finally block
         // turns them back on even if the save throws.
         DisableBindingEvents(true);
@@ -74,6 +84,9 @@
         // cleared.
         if (item != null && invoice != null)
         {
+            // Until the answer arrives, the list still shows the previous sub-items.
+            using var waitCursor = new WaitCursorScope(this);
+
             item.OutgoingInvoiceSubItem = await _command!.GetInvoiceSubItemsAsync(item);
             InvoiceSubItems = item.OutgoingInvoiceSubItem.ToList();
         }
@@ -82,4 +95,31 @@
             InvoiceSubItems = [];
         }
     }
+
+    // Shows the wait cursor over the view from construction until disposal. Scopes may overlap
+    // in any order; the cursor is reset when the last open one ends. Use on the UI thread only.
+    private sealed class WaitCursorScope : IDisposable
+    {
+        private readonly OutgoingInvoiceView _view;
+        private bool _ended;
+
+        public WaitCursorScope(OutgoingInvoiceView view)
+        {
+            _view = view;
+            _view._pendingServiceCalls++;
+            _view.UseWaitCursor = true;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _view._pendingServiceCalls--;
+            _view.UseWaitCursor = _view._pendingServiceCalls > 0;
+        }
+    }
 }
